Both folder pickers in the automated report editor, the one that adds a source directory and the one that fills in the path mask, always open with no folder chosen. Anyone whose reports live deep in a directory tree has to walk down from the top every time, even when the settings already name a folder right next to the one they want. Open each picker at the folder the settings already point to, or as near to it as still exists, and otherwise at the last folder picked in this editor. Cancelling and the way a picked folder is used stay as they are.

Both buttons go through BrowseForDirectory, which creates a new FolderBrowserDialog and shows it straight away. Nothing sets SelectedPath before ShowDialog, and the dialog object is local, so nothing carries over from one click to the next either. Each time, the user begins at the dialog's own default position and expands the tree by hand. The editor holds better information at that moment: the source list shows directories already chosen, and the path mask usually begins with a real folder.

The natural place for the remedy is BrowseForDirectory itself, since both handlers depend on it and both need the same thing. What differs is only where the hint comes from. So I let the method take a preferred directory, have each handler supply its own, and keep the rules about missing folders and fallback in one spot. Setting SelectedPath in each handler would mean handing the dialog out of the method and repeating those rules.

For source directories the best hint is the entry selected in the list, because a new source is likely to sit beside an old one. If nothing is selected I take the last entry in the list. The items reach the list box through data binding, and their type is not stated in these lines, so I read them with GetItemText, which gives the displayed text whatever the item is. With an empty list the item is null, the text comes back empty, and that simply counts as having no hint.

The path mask is less direct, because it is not a plain path. A value such as C:\Reports\%yyyy%\daily_%MM%.txt contains placeholders, and no folder called %yyyy% is going to exist. Only the text before the first percent sign is fixed, so that is what I use as the hint. A mask with no placeholder at all is used whole.

I considered starting from the formatted form of the mask, where placeholders are probably already filled in. That could lead into a dated folder, and picking something there would write one particular date into the mask, which is the opposite of what a mask is for. The fixed part is the stable choice, and it needs nothing beyond the text box.

The fixed part often ends in half a file name, and a configured folder may have been deleted since. Both cases have the same answer: while the path is not an existing directory, go to its parent. Directory.Exists decides and Path.GetDirectoryName climbs, returning null once it is asked for the parent of a root. Each step shortens the path, so the loop ends. A drive that is no longer there yields nothing, and the fallback takes over.

Take the mask D:\Exports\daily_%dd%.csv on a machine where D:\Exports exists. Under the present code the dialog opens with SelectedPath empty. Under the new code the text before the first percent sign is D:\Exports\daily_, which is not a directory, so the search climbs once and SelectedPath becomes D:\Exports. If that folder is gone too, one more step gives D:\, still closer than nothing.

For the other button, suppose the list holds C:\Logs\North and C:\Logs\South with the first selected. Today clicking add again opens the dialog with no path chosen. Afterwards it opens on C:\Logs\North, with its neighbours at the same level of the tree. If the user then picks C:\Logs\West, AddSourceDirectory receives exactly that string, just as it does now.

One consequence is that pressing OK at once returns the preselected folder, so an existing source can be offered to AddSourceDirectory a second time. That is already possible by browsing to it, so the view model faces no new kind of input, though it is worth checking what it does with a duplicate. Starting at the parent instead would avoid this, but a hasty OK would then add the whole parent directory, which seems worse.

The text box accepts anything, so the hint can be malformed. Path methods can throw ArgumentException for illegal characters and PathTooLongException for very long text, and neither should stop a picker that opens fine today. I catch just those two where the hint is examined and treat the text as unusable. I also ignore paths that are not rooted: Directory.Exists would resolve a relative name against the process's current directory, which has nothing to do with the report settings.

The fallback is the last folder confirmed with OK, held in an instance field. It helps when the mask is empty and the user has just added a source, or the other way round. A cancelled dialog leaves the field alone, because a folder merely looked at was not chosen. The remembered folder goes through the same existence search as the hint, since it may have been removed in the meantime. I do not clear it when another settings object is loaded, as it only matters when those settings offer no usable folder.

The result side is untouched. BrowseForDirectory still returns the selected path on OK and null otherwise, the add handler still tests for null, and SetPathMask still receives the value as before. A picked folder therefore still goes in at the text box selection and does not replace the fixed part of the mask. Changing that would alter what users get from the button, which is a separate question. When neither the hint nor the remembered folder leads anywhere, SelectedPath is never set and the dialog opens exactly as it does now.

There is one cost to accept. Directory.Exists on an unreachable network share can take a while, and it runs on the UI thread before the dialog appears. The climb may repeat that for several levels of the path. Moving the check to the background would complicate a button click a good deal, and the dialog would have to reach the same share to show it, so I keep the check simple and synchronous.

Tests should concentrate on choosing the start folder, because the dialog itself is awkward to drive. With a temporary directory, a mask whose file name starts with fixed text should lead to that directory, and a deleted subfolder should lead to its nearest surviving parent. Empty, relative and malformed text should give null without throwing. By hand, I would confirm that cancelling leaves both the mask and the remembered folder alone, and that an empty mask opens at the folder last picked for a source.

@@ -5,10 +5,13 @@
  * values to the DataSource. When DataSource is replaced, the PropertyChanging and PropertyChanged
  * handlers drop the bindings to the old object and bind the new one. Path mask edits from the
  * folder browser and the pattern menu both go through SetPathMask, which replaces the text box
- * selection through the view model and then moves the caret.
+ * selection through the view model and then moves the caret. The folder browser opens at the
+ * folder the settings already point to, or at the last folder picked in this editor when the
+ * settings name none that can be used.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using AutomatedReport.Properties;
@@ -36,6 +39,12 @@
         /// after Show can tell whether an item was chosen.
         /// </summary>
         private bool _pathMaskSelected = false;
+
+        /// <summary>
+        /// The folder last confirmed with OK in the folder browser, for a source directory or for
+        /// the path mask; null until then. It is only a fallback for where the browser opens.
+        /// </summary>
+        private string _lastBrowsedDirectory = null;
 
         /// <summary>
         /// Keys are localized display names read from Resources when the type is first used, so two
@@ -115,7 +124,7 @@
 
         private void buttonAddReportSource_Click(object sender, EventArgs e)
         {
-            string path = BrowseForDirectory();
+            string path = BrowseForDirectory(GetSourceDirectoryHint());
 
             if (path != null)
             {
@@ -147,7 +156,7 @@
         private void buttonBrowseForPathMask_Click(object sender, EventArgs e)
         {
             // A cancelled dialog gives null, which only refocuses the text box.
-            SetPathMask(BrowseForDirectory());
+            SetPathMask(BrowseForDirectory(GetPathMaskDirectoryHint()));
         }
 
         private void PropertyChangingHandler(object sender, System.ComponentModel.PropertyChangingEventArgs e)
@@ -211,20 +220,92 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog is closed without OK.
-        /// </summary>
-        private string BrowseForDirectory()
+        /// Returns null when the dialog is closed without OK. The dialog opens at the preferred
+        /// directory or its nearest existing parent, then at the last picked folder; when neither
+        /// can be used it opens at its own default position.
+        /// </summary>
+        private string BrowseForDirectory(string preferredDirectory)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
 
+            string startDirectory = FindExistingDirectory(preferredDirectory) ?? FindExistingDirectory(_lastBrowsedDirectory);
+
+            if (startDirectory != null)
+            {
+                dialog.SelectedPath = startDirectory;
+            }
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                _lastBrowsedDirectory = dialog.SelectedPath;
                 return dialog.SelectedPath;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The selected source directory, or the last one in the list when none is selected. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private string GetSourceDirectoryHint()
+        {
+            object item = listBoxSourceDirectories.SelectedItem;
+
+            if (item == null && listBoxSourceDirectories.Items.Count > 0)
+            {
+                item = listBoxSourceDirectories.Items[listBoxSourceDirectories.Items.Count - 1];
+            }
+
+            return listBoxSourceDirectories.GetItemText(item);
+        }
+
+        /// <summary>
+        /// The part of the path mask before its first pattern. It may end in the beginning of a
+        /// file name, for example "C:\Reports\daily_" for "C:\Reports\daily_%dd%.txt".
+        /// </summary>
+        private string GetPathMaskDirectoryHint()
+        {
+            string pathMask = textBoxPathMask.Text;
+            int patternStart = pathMask.IndexOf('%');
+
+            return patternStart < 0 ? pathMask : pathMask.Substring(0, patternStart);
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing directory, otherwise its nearest existing
+        /// parent. Returns null when there is none, or when the path is empty, relative or malformed.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the current directory of the process,
+                // which has nothing to do with the report settings.
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                // GetDirectoryName gives null for a root, which ends the search.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path mask is free text and may hold characters that no path allows.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
         }
 
         private void SetPathMask(string value)
